Loading a sound-intensity group whose saved microphone spacing cannot be read as a number silently sets the spacing to 0, and unreadable text for the plus-only setting silently turns that setting off. A missing element already leaves the current value alone, and damaged text should do the same. Spacing text that parses to NaN or infinity should also count as unreadable. The intensity calculation works from these values, so a wrong one spoils results without any sign. Readable values, including a decimal comma or point and an explicit 0, must load exactly as they do today.

LoadParameters treats the spacing and the plus-only flag as optional children. If SelectSingleNode finds nothing, the field is not touched, and the summary promises exactly that: a missing element leaves the current value as it is. The promise stops as soon as the element exists. Whatever text sits inside it goes to a TryParse call that has the field itself as its out argument.

That out argument is the cause. TryParse always writes its out parameter, and on failure it writes the default of the type. For the flag, any text other than True or False puts false into m_IsPlusOnly. For the spacing, a failed first attempt puts 0 into m_MicrophoneDistance, and a failed second attempt puts 0 there again. The comments in the block even describe this, so the behaviour is known, but it contradicts the rule for missing elements and nothing tells the user.

Take a fresh instance, where m_MicrophoneDistance is 12, and a MicrophoneDistance element containing "12 mm". The current-culture parse fails on the unit and writes 0. Replacing commas changes nothing, the invariant parse fails as well, and the spacing ends at 0. With the new lines both parses still fail, but they only write to a local variable, so the helper returns the value it was handed and the spacing stays 12.

The flag has the same fault in a quieter form. If m_IsPlusOnly is true when loading starts and the element says "yes", the present lines end with false. With the new lines it stays true. On a fresh instance the default is already false, so there the fault cannot be seen, which means a test has to set the flag to true first or it proves nothing.

This matters because the values are not decorative. SIAlgorithm hands m_MicrophoneDistance and m_IsPlusOnly from the group parameters straight into its calculation. A spacing of 0 is probably meaningless in an intensity formula, and at best it gives numbers that look odd with no hint of where they come from. Saving afterwards would also write the 0 back in place of text that a person could still have repaired by eye.

The smallest repair would be to parse into locals inside the existing blocks and assign only on success. That works, but the spacing already has two nested attempts, and adding a success test and a finiteness test there makes the block harder to follow than the rule it expresses. I prefer two small private readers that take the parent node, the element name and the current value, and return the value to keep. LoadParameters then states one rule twice, in two assignments.

Falling back to the literal 12 is another option, and I reject it. A missing element keeps whatever the instance holds, and the instance need not be fresh. If someone loads into a set whose spacing is 50, damaged text should leave 50, just as an absent element does. Returning the passed-in value gives both cases one meaning and avoids repeating the default in a second spot.

Throwing on bad text would be louder, but it would turn one damaged setting into a failed load of the whole group, and this loader is clearly written to be forgiving: every lookup is guarded and every parse is a Try variant. I keep that attitude. The outcome is still silent, but it is a sane value instead of a destructive one.

The two-step number parse has to survive unchanged, because WriteParameters saves the spacing with the current culture and files can move between machines. "12,5" read where the point is the decimal separator fails the first attempt, since NumberStyles.Float does not allow group separators, then becomes "12.5" and parses invariant to 12.5. The new parser makes the same two calls in the same order with the same styles, so this input gives 12.5 before and after.

One more class of text deserves care: input that parses but is not a usable number. "NaN" goes through the two-step parse and lands in the field today. A NaN spacing is worse than it looks, because IsSameParam compares the floats with ==, and NaN never equals itself, so such a set would not even match itself. I count NaN and both infinities as unreadable. That also settles huge values such as "1E50", which some runtimes reject and others turn into infinity; in both cases the current spacing now stays.

I deliberately do not refuse zero or negative numbers. "0" is readable text, and a file may hold it because someone chose it. Deciding which spacings make physical sense is a separate question with its own consequences for existing files. The cost is that a file that already had a 0 written into it after a damaged load keeps loading as 0; nothing in the element separates that from an intended zero.

On the compatibility side, LoadParameters keeps its signature, the public fields keep their names, types and defaults, and the saved elements are neither renamed nor reformatted. The readers are private and static, so they cannot touch instance state by accident; the only writes to the two fields during a load are the assignments in LoadParameters. The nested sound and octave parts are still read in place by their own methods, and whether those handle damaged text well would need checking separately.

Several comments become inaccurate and have to move with the code. The one on m_MicrophoneDistance says the default applies when no element is loaded, which now also covers unreadable text. The LoadParameters summary speaks only of missing children, and the LoadGroup summary only of a missing SIGroupParams element. The remarks about a failed TryParse ending in false or 0 go away, and the reason for parsing into a local belongs beside the new parsing.

Tests should pin down the rule rather than the helpers. With the spacing preset to 50, "12 mm", "NaN" and "1,234.5" should each leave 50, while "12,5", "12.5" and "0" should load as 12.5, 12.5 and 0 under both a decimal-comma and a decimal-point culture. With the flag preset to true, "yes" should leave it true and "false" should clear it. Removing either element should still leave its preset alone, and a write followed by a load should return the same spacing and flag.

@@ -28,10 +28,13 @@
         public SoundBaseParam m_SoundBaseParam = new SoundBaseParam();
         public OctaveAlgParam m_OctAlgParam = new OctaveAlgParam();
         /// <summary>
-        /// This is the spacing used when no MicrophoneDistance element is loaded; the unit is not
-        /// stated in code.
+        /// This is the spacing used when no MicrophoneDistance element with a readable, finite
+        /// number is loaded; the unit is not stated in code.
         /// </summary>
         public float m_MicrophoneDistance = 12;
+        /// <summary>
+        /// Stays as it is when no IsPlusOnly element with a readable flag is loaded.
+        /// </summary>
         public bool m_IsPlusOnly = false;
 
         /// <summary>
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Each child element is optional, and a missing one leaves the current value as it is, so
-        /// a fresh instance keeps its defaults. Nested parts are read in place into the existing
+        /// a fresh instance keeps its defaults. The flag and the spacing also keep their current
+        /// values when their text cannot be read. Nested parts are read in place into the existing
         /// objects.
         /// </summary>
         public void LoadParameters(XmlNode node)
@@ -64,24 +68,8 @@
             {
                 m_OctAlgParam.ReadAlgParam(xmlNode);
             }
-            xmlNode = node.SelectSingleNode(XML_SIGROUP_ISPLUSONLY);
-            if (xmlNode != null)
-            {
-                // Text that is not True or False in any letter case sets the flag to false,
-                // because a failed TryParse writes false to its out field.
-                bool.TryParse(xmlNode.InnerText, out m_IsPlusOnly);
-            }
-            xmlNode = node.SelectSingleNode(XML_SIGROUP_MICROPHONEDISTANCE);
-            if (xmlNode != null)
-            {
-                // The current culture is tried first; on failure commas become points and the text
-                // is parsed invariant, so "12,5" and "12.5" both give 12.5. If both attempts fail
-                // the spacing ends at 0, since each failed TryParse writes 0 to the field.
-                if (!float.TryParse(xmlNode.InnerText, NumberStyles.Float, CultureInfo.CurrentCulture, out m_MicrophoneDistance))
-                {
-                    float.TryParse(xmlNode.InnerText.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out m_MicrophoneDistance);
-                }
-            }
+            m_IsPlusOnly = ReadFlag(node, XML_SIGROUP_ISPLUSONLY, m_IsPlusOnly);
+            m_MicrophoneDistance = ReadSpacing(node, XML_SIGROUP_MICROPHONEDISTANCE, m_MicrophoneDistance);
         }
 
         /// <summary>
@@ -121,6 +109,62 @@
             this.m_OctAlgParam = source.m_OctAlgParam.Clone();
             this.m_IsPlusOnly = source.m_IsPlusOnly; ;
             this.m_MicrophoneDistance = source.m_MicrophoneDistance;
+        }
+
+        /// <summary>
+        /// Returns the flag held by the named child element, or current when the element is
+        /// missing or its text is not True or False in any letter case.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string name, bool current)
+        {
+            XmlNode xmlNode = node.SelectSingleNode(name);
+            if (xmlNode == null)
+            {
+                return current;
+            }
+            // A failed TryParse writes false to its out variable, so the text is parsed into a
+            // local that is used only on success.
+            bool flag;
+            if (!bool.TryParse(xmlNode.InnerText, out flag))
+            {
+                return current;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Returns the spacing held by the named child element, or current when the element is
+        /// missing or its text is not a finite number. Zero and negative numbers are accepted.
+        /// </summary>
+        private static float ReadSpacing(XmlNode node, string name, float current)
+        {
+            XmlNode xmlNode = node.SelectSingleNode(name);
+            if (xmlNode == null)
+            {
+                return current;
+            }
+            float spacing;
+            if (!TryParseSpacing(xmlNode.InnerText, out spacing))
+            {
+                return current;
+            }
+            return spacing;
+        }
+
+        /// <summary>
+        /// The current culture is tried first; on failure commas become points and the text is
+        /// parsed invariant, so "12,5" and "12.5" both give 12.5. The out value is only meaningful
+        /// when true is returned.
+        /// </summary>
+        private static bool TryParseSpacing(string text, out float spacing)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out spacing) &&
+                !float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out spacing))
+            {
+                return false;
+            }
+            // NaN and infinity can parse successfully but are no usable spacing.
+            return !float.IsNaN(spacing) && !float.IsInfinity(spacing);
         }
     }
 
@@ -174,7 +218,8 @@
         }
 
         /// <summary>
-        /// A missing SIGroupParams element keeps the current settings. The parameters are read
+        /// A missing SIGroupParams element keeps the current settings, and so does unreadable text
+        /// for the microphone spacing or the plus-only flag inside it. The parameters are read
         /// before base.LoadGroup runs.
         /// </summary>
         public override void LoadGroup(System.Xml.XmlNode node, string m_strAnalysisDir, bool bNew, bool bOnLine)
